Name-based UUIDs always come from the UTF-16 bytes of the name, and a caller has no way to change that. Most other RFC 4122 generators hash UTF-8 text, so for the same namespace and name they arrive at a different UUID, and names that are binary data cannot be used at all. Callers should be able to choose the text encoding or supply the name's bytes themselves, for both the MD5 and SHA1 versions, and have the four namespaces predefined by the RFC at hand. Existing calls must keep returning exactly the UUIDs they return today.

The present three-argument NewUuid takes a namespace GUID, a string and a flag for the hash version. It turns the string into bytes with Encoding.Unicode.GetBytes, puts those bytes behind the sixteen namespace bytes and hashes the whole buffer. The encoding is fixed in the middle of the method, and neither the signature nor the documentation on the two-argument form says anything about it. The documentation only calls the parameter "the value" and points at RFC 4122.

That matters because a name-based UUID is only useful across tools if both sides feed the same bytes to the hash. The RFC asks for the name to be converted to a canonical sequence of octets and leaves the choice to the namespace. In practice most generators use UTF-8 for text. UTF-16 little endian is a legitimate choice, but a private one, and someone comparing UUIDs with another tool gets a mismatch with no hint of the cause.

A small example shows it. For the name "AB" the present lines produce the four bytes 41 00 42 00, so hashByteArray is 16 + 4 = 20 bytes long. A generator working in UTF-8 hashes 41 42 behind the same namespace, 18 bytes in all. The two inputs already differ at the second name byte, so the digests have nothing to do with each other. With the new overload and Encoding.UTF8, the buffer here is the 18-byte one too.

A name outside ASCII shows that this is not just a question of length. "é" is E9 00 in UTF-16 little endian and C3 A9 in UTF-8. Both buffers are 18 bytes, yet the last two bytes are different. So the caller has to be able to state the encoding; no adjustment after the fact, such as dropping zero bytes, could recover it.

The obvious shortcut is to switch the fixed encoding to UTF-8. I rule that out. The XML export derives UUIDs from the project GUID and a module's or container's qualified name through the two-argument form and writes them out as text. Those identifiers are probably stored and compared in later runs, and changing the encoding would silently renumber every one of them. The existing overloads therefore have to keep hashing UTF-16, and the new behaviour has to be something a caller asks for.

So I split the method at the point where text becomes bytes. The existing three-argument overload passes Encoding.Unicode to a new overload that takes the encoding as its last parameter. That one calls GetBytes and hands the result to a method that works on bytes only. All the byte order handling and hashing stays in that single method, which means the old and new entry points cannot drift apart. For "AB" through the old overload the name bytes are still 41 00 42 00 and the buffer still has 20 bytes, so the result is the same.

I make the byte-level method public as well, because not every name is text. An X.500 distinguished name, for instance, may be hashed in its DER form, and forcing that through a string would mean inventing an encoding that round-trips arbitrary bytes. I give it its own name, NewUuidFromBytes, instead of another NewUuid overload. With string and byte[] both accepted in second position, a call passing a bare null would become ambiguous, and a distinct name also makes it plain at the call site that no text conversion takes place.

The RFC also defines four namespaces in its appendix: for domain names, URLs, object identifiers and X.500 names. Anyone who wants UUIDs that agree with other tools needs exactly these values, and copying them by hand is a poor idea, since they differ from each other in a single digit and the last one skips a number, going from 812 to 814. I add them as static readonly fields at the top of the class. They take no part in the calculation; a caller passes one like any other namespace GUID.

Null handling needs a little care. Today a null value fails inside GetBytes with an ArgumentNullException, and the old overloads still reach GetBytes with the same value, so that stays. The new entry points have two further reference parameters. A null encoding or a null byte array would otherwise surface as a NullReferenceException, so both are checked and reported in the same way as a null value already is.

There are two encoding details I want to be sure of. GetBytes does not emit a byte order mark, so Encoding.UTF8 is safe to pass even though it has a preamble for streams. An encoding that cannot represent every character is a different matter: Encoding.ASCII replaces unknown characters with a question mark, so "é" and "è" would both become 3F and get the same UUID. That belongs to the caller's choice, but it is easy to overlook, so the parameter documentation says that the encoding should be able to represent all characters of the name.

The remaining changes follow from the split. The valueBytes local goes away, the buffer size and the final copy use the nameBytes parameter, and the comments on building the buffer describe the namespace in network byte order followed by the name. The documentation of the two-argument overload now states that the name is hashed as UTF-16 little endian and points to the choice of encoding, since that silence is half of the problem. The using directives already cover Encoding and ArgumentNullException.

Tests should first pin compatibility: a few UUIDs recorded from the present code, for both hash versions, must come out of the old overloads unchanged, and passing Encoding.Unicode explicitly must give the same values. Then the new path should be checked against independently published UTF-8 examples for the predefined namespaces, in version 3 and version 5. Finally, NewUuidFromBytes with the bytes 41 42 should equal the UTF-8 result for "AB", and a null encoding or null name bytes should raise ArgumentNullException.

@@ -7,6 +7,30 @@
 {
   internal sealed class Uuid
   {
+    #region Predefined Namespaces
+    // Namespace GUIDs predefined by RFC 4122 appendix C.
+
+    /// <summary>
+    /// Namespace for fully qualified domain names.
+    /// </summary>
+    public static readonly Guid NamespaceDns = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+    /// <summary>
+    /// Namespace for URLs.
+    /// </summary>
+    public static readonly Guid NamespaceUrl = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+
+    /// <summary>
+    /// Namespace for ISO object identifiers.
+    /// </summary>
+    public static readonly Guid NamespaceOid = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
+    /// <summary>
+    /// Namespace for X.500 distinguished names (in DER or a text output format).
+    /// </summary>
+    public static readonly Guid NamespaceX500 = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+    #endregion
+
     #region Construction
     private Uuid()
     {
@@ -19,9 +43,12 @@
     /// Provides a static method returning a GUID for a string using MD5 or SHA1 hashing.    
     /// </summary>
     /// <param name="namespaceGuid">the namespace GUID</param>
-    /// <param name="value">the value</param>
+    /// <param name="value">the name, hashed as UTF-16 (little endian)</param>
     /// <returns>the name-based GUID</returns>
-    /// <remarks>See RFC 4122 specification.</remarks>
+    /// <remarks>
+    /// See RFC 4122 specification. Most other generators hash the UTF-8 bytes of a name,
+    /// use the overload with an encoding to get the same GUIDs as they do.
+    /// </remarks>
     public static Guid NewUuid(Guid namespaceGuid, string value)
     {
       return NewUuid(namespaceGuid, value, false);
@@ -29,7 +56,41 @@
 
     public static Guid NewUuid(Guid namespaceGuid, string value, bool backwardsCompatible)
     {
-      // Convert the input parameters to byte representation
+      return NewUuid(namespaceGuid, value, backwardsCompatible, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Creates a name-based GUID for a string in the given encoding.
+    /// </summary>
+    /// <param name="namespaceGuid">the namespace GUID</param>
+    /// <param name="value">the name</param>
+    /// <param name="backwardsCompatible">true for version 3 (MD5), false for version 5 (SHA1)</param>
+    /// <param name="encoding">the encoding of the hashed name, it should be able to represent all characters of the name</param>
+    /// <returns>the name-based GUID</returns>
+    public static Guid NewUuid(Guid namespaceGuid, string value, bool backwardsCompatible, Encoding encoding)
+    {
+      if (encoding == null)
+      {
+        throw new ArgumentNullException("encoding");
+      }
+      return NewUuidFromBytes(namespaceGuid, encoding.GetBytes(value), backwardsCompatible);
+    }
+
+    /// <summary>
+    /// Creates a name-based GUID for a name given as bytes, which are hashed as they are.
+    /// </summary>
+    /// <param name="namespaceGuid">the namespace GUID</param>
+    /// <param name="nameBytes">the bytes of the name</param>
+    /// <param name="backwardsCompatible">true for version 3 (MD5), false for version 5 (SHA1)</param>
+    /// <returns>the name-based GUID</returns>
+    public static Guid NewUuidFromBytes(Guid namespaceGuid, byte[] nameBytes, bool backwardsCompatible)
+    {
+      if (nameBytes == null)
+      {
+        throw new ArgumentNullException("nameBytes");
+      }
+
+      // Convert the namespace to byte representation
 
       // the namespace byte representation
       byte[] namespaceBytes = namespaceGuid.ToByteArray();
@@ -38,10 +99,7 @@
       byte[] namespaceByteTemplate = new byte[8];
       Buffer.BlockCopy(namespaceBytes, 8, namespaceByteTemplate, 0, 8);
 
-      // create the value byte array
-      byte[] valueBytes = Encoding.Unicode.GetBytes(value);
-
-      // create the name string representation (string of bytes) for hash
+      // create the string of bytes for hash: namespace in network byte order, then the name
       // see RFC 4122 chapter 4.3 for details about bit swapping.
       // 0x3000 selects version 3 (MD5) for backwards compatibility, 0x5000 selects version 5 (SHA1).
       short mostSigBits = backwardsCompatible ? ((short)0x3000) : ((short)0x5000);
@@ -51,12 +109,12 @@
       lowSigBits = IPAddress.HostToNetworkOrder(lowSigBits);
       highMidSigBits = IPAddress.HostToNetworkOrder(highMidSigBits);
       highhighSigBits = IPAddress.HostToNetworkOrder(highhighSigBits);
-      byte[] hashByteArray = new byte[namespaceBytes.Length + valueBytes.Length];
+      byte[] hashByteArray = new byte[namespaceBytes.Length + nameBytes.Length];
       Buffer.BlockCopy(BitConverter.GetBytes(lowSigBits), 0, hashByteArray, 0, 4);
       Buffer.BlockCopy(BitConverter.GetBytes(highMidSigBits), 0, hashByteArray, 4, 2);
       Buffer.BlockCopy(BitConverter.GetBytes(highhighSigBits), 0, hashByteArray, 6, 2);
       Buffer.BlockCopy(namespaceByteTemplate, 0, hashByteArray, 8, 8);
-      Buffer.BlockCopy(valueBytes, 0, hashByteArray, 16, valueBytes.Length);
+      Buffer.BlockCopy(nameBytes, 0, hashByteArray, 16, nameBytes.Length);
 
       // compute the hash depending on the preferred version
       byte[] hashBytes;
